Rules currently accept executors one at a time: there is a single-item add for controllers and one for urgers, and nothing else. Callers that already hold a set of executors must loop themselves. To find out whether a rule defines any controllers or urgers, they have to count the list. We want controllers and urgers to be addable in bulk, either from any sequence or as a comma-separated argument list, appended in the given order. The rule should also say directly whether it has any controllers or urgers. Existing properties, lists and serialization must behave exactly as today.

Today `UserRule` keeps its administrators and urgers in two private lists, `_controllers` and `_urgers`. It exposes them through the `Controllers` and `Urgers` properties and two small helpers, `AddController` and `AddUrger`. Each helper forwards one `Executor` to the list's `Add`. That is all the rule offers for filling those lists. The parser builds rules by reaching into `Controllers.Add` or `Urgers.Add` one item at a time; the designer tab and the wizard page do not call either.

The gap is plain. A caller that has several executors, for example from a selection grid, must write its own loop. A caller that only wants to know whether anything is configured must count the list itself. The wizard page already calls `ExecutorRanges.Count() > 0` on a `ProcessList`, so that kind of check is a real pattern and not a hypothetical one. The rule is the natural owner of both questions, since it already owns the lists and the `ControllerExpression` / `UrgerExpression` summaries.

I want to add two things for each list. The first is a read-only boolean that says whether the list holds anything. The second is a bulk add in two shapes: one that takes an `IEnumerable<Executor>`, and one that takes `params Executor[]` for inline calls. The boolean goes directly after the matching expression property, because both describe the list's contents. The bulk adds go directly after the single-item adds they build on.

For the emptiness check I use the same LINQ `Count()` the wizard already calls on a `ProcessList`. That means `ProcessList<Executor>` probably enumerates as `IEnumerable<Executor>`, which is what LINQ needs. I still have to confirm that against the class. I prefer this over adding a `Count` property to `ProcessList`, because that class is shared by every rule type and the need here is specific to this rule. The file needs `using System.Linq;` for this, and `using System.Collections.Generic;` for the `IEnumerable<Executor>` parameter. Both imports go at the top, ahead of the project namespaces.

The bulk add routes every element through `AddController` or `AddUrger` rather than straight into `_controllers.Add`. If the single-item path ever gains behaviour, the bulk path inherits it. The order is preserved, because the loop walks the sequence front to back and each call appends.

One edge case matters. A caller could pass the rule's own list, as in `rule.AddControllers(rule.Controllers)`, or a lazy query over it. Enumerating a list while appending to it will most likely throw if `ProcessList` behaves like the standard collections. So I snapshot the input with `ToList()` before looping. Passing the list to itself then appends each existing item once, and enumeration does not fail. The `params` overload casts its array to `IEnumerable<Executor>` and delegates, so the two shapes cannot drift apart.

A null element is passed straight to `AddController`, which passes it to `Add`, exactly as a single call would today. I add no separate policy for it. A null sequence will throw from `ToList()` with an argument exception. That is acceptable for a bulk call and fails before anything is appended.

Nothing existing changes. `Controllers`, `Urgers`, both expression properties, `ExecutorDef`, `ExecutorByLastTime` and the hidden `Executors` / `ExecutorRanges` are untouched. The parser keeps reading and writing the same `executor` attribute and `controller` / `urger` lists, and the designer keeps binding the same properties. The new members are purely additive, so every existing call still compiles and gets the same result. There is no overload ambiguity with existing code either, because no `AddControllers` or `AddUrgers` exists yet. Between the two new shapes, an array argument binds to the `params Executor[]` form in its normal form, which then delegates to the sequence form.

Two examples. For a fresh rule, both `HasControllers` and `HasUrgers` read false. Today the only way to learn that is to call `Controllers.Count()`, which gives 0. Then take executors a and b and call `AddControllers(a, b)`. `Controllers` holds a then b, `HasControllers` reads true, `HasUrgers` still reads false, and `ControllerExpression` reflects both items just as if `AddController(a)` and `AddController(b)` had been called in turn. Finally, call `AddUrgers(rule.Controllers)` and then `AddControllers(rule.Controllers)`. `Urgers` becomes a, b, and `Controllers` becomes a, b, a, b, with no enumeration error.

Tests should pin these points down:
- A new rule reports no controllers and no urgers.
- Each bulk form appends in order and leaves the other list alone.
- An empty sequence leaves the list empty and the flag false.
- Passing a list to itself doubles it in order without throwing.
- The serialized form of a rule built with the bulk adds matches one built with repeated single adds, so the parser's output is unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using VALRELIO.Workflow.Common.Validators;
 using VALRELIO.Workflow.Process.Validators;
 using VALRELIO.Workflow.Process.Common;
@@ -35,12 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// 是否定义了环节管理员规则
+        /// </summary>
+        public bool HasControllers
+        {
+            get { return _controllers.Count() > 0; }
+        }
+
         public string UrgerExpression
         {
             get 
             {
                 return Executor.GetListExpression(_urgers);
             }
+        }
+
+        /// <summary>
+        /// 是否定义了催办人规则
+        /// </summary>
+        public bool HasUrgers
+        {
+            get { return _urgers.Count() > 0; }
         }
 
         /// <summary>
@@ -58,6 +76,23 @@
         }
 
         /// <summary>
+        /// 一次添加多个环节管理员规则，按传入顺序追加
+        /// </summary>
+        public void AddControllers(IEnumerable<Executor> values)
+        {
+            // Snapshot first so passing Controllers itself does not modify the list while enumerating it.
+            foreach (Executor value in values.ToList())
+            {
+                AddController(value);
+            }
+        }
+
+        public void AddControllers(params Executor[] values)
+        {
+            AddControllers((IEnumerable<Executor>)values);
+        }
+
+        /// <summary>
         /// 催办人规则的定义
         /// </summary>
         [ProcessListValidator(false)]
@@ -69,6 +104,23 @@
         public void AddUrger(Executor value)
         {
             _urgers.Add(value);
+        }
+
+        /// <summary>
+        /// 一次添加多个催办人规则，按传入顺序追加
+        /// </summary>
+        public void AddUrgers(IEnumerable<Executor> values)
+        {
+            // Snapshot first so passing Urgers itself does not modify the list while enumerating it.
+            foreach (Executor value in values.ToList())
+            {
+                AddUrger(value);
+            }
+        }
+
+        public void AddUrgers(params Executor[] values)
+        {
+            AddUrgers((IEnumerable<Executor>)values);
         }
 
         public bool ExecutorByLastTime
